Exporting a true DB grid to Excel, PDF, HTML or RTF always writes the file under the report's own name and always opens it. A screen with two grids, such as expenses and income, therefore writes both to the same file, and the second export replaces the first. Code that only wants the file cannot stop it from opening, nor learn where it was written. Let a caller choose the file name and whether the file opens, for all four formats, and get back the path of the written file. Exports that state neither must behave as they do today.

The four true DB grid exports each take only the grid and hand it to ExportTrueDbGrid with an extension. That method decides everything else itself: the name comes from ReportName, or from the form's Text when ReportName is empty, the folder is BRIRONEXTemp under the executable directory, and the file is always started at the end. The only thing that varies between two calls of the same format on one form is the grid, and the grid has no influence on the file name.

That matters because a form can own more than one grid. The profit and loss tree screen calls ExportHtmlData with either its expenses grid or its income grid, depending on a flag. Both calls arrive here with the same form and so with the same ReportName, which means they resolve to the same path. If the first file is still open in a program that locks it, the second export probably fails outright; otherwise it silently replaces the first.

An example makes this concrete. Take a form whose Text is "Trading A/c" and whose ReportName is empty. Exporting the expenses grid to HTML sets ReportName to "Trading A/c", turns the slash into a space and writes "Trading A c.htm". Exporting the income grid afterwards finds ReportName already "Trading A c" and writes "Trading A c.htm" again. With a name given, "Trading (Income) A/c" becomes "Trading (Income) A c.htm" and sits next to the other file.

The second gap is the unconditional Process.Start. It suits a user pressing an export button, but not code that wants to produce several files in a row or pass one on. The flex grid side already recognises this: its ExportExcelData has a form taking a sheet name and a bool for opening Excel. Giving the true DB grid exports the same shape, grid, name, open or not, keeps the two families alike and leaves nothing new for a caller to learn.

A caller could try to get separate names today by setting ReportName before each export. I don't want to rely on that: ReportName belongs to the report as a whole and is probably used for other output too, so every caller would have to save and restore it. Deriving the name from the grid control is no better, since control names such as dgIncome are not what a user expects to see on a file. An explicit argument is clearer, and when it is given, ReportName is neither read nor changed.

So each format gets an overload with FileName and OpenFile, and the existing one-argument methods pass null and true to the shared method. Null or an empty string means that no name was chosen, in which case the present ReportName handling runs exactly as before, including storing the cleaned value back in ReportName. I keep that side effect deliberately, because later exports from the same form already see the cleaned name and there is no reason to disturb it.

A chosen name needs cleaning as well. The current code replaces the slash, the colon and the full stop, which is enough for typical report captions. A name passed as an argument may contain anything, and a backslash would be worse than a failure, since it would be read as a folder. For a chosen name I therefore replace the full stop and then every character in the platform's invalid file name list, which on Windows includes the slash, the colon and the backslash. "Stock?Ledger" becomes "Stock Ledger", for instance.

I leave the report name's own cleaning at its three replacements. Widening it would be defensible, but it would change what gets stored in ReportName for captions with unusual characters, and that has nothing to do with choosing a name. The system list must be reached through System.IO.Path in full, because Path on its own is the string this method assigns the target to. That assignment stays, so whatever reads Path after an export still finds the latest target there.

With OpenFile false, a caller needs to know what it got. Having it rebuild the folder and the cleaned name would duplicate the rules, so the new overloads return the full path, and null when nothing was written. The no-data case shows the same message as now and returns null. An export that throws still goes through ErrorHandling with the same arguments and also returns null, because the result is only filled in once the grid has been written.

One ordering detail deserves care. Starting the file can fail by itself, for example when no program is registered for .rtf. By then the file exists, so returning null would be wrong. I set the result right after the switch and before Process.Start, and return it after the catch, so the user still sees the error and the caller still gets the path. The one-argument methods stay void and simply ignore the value.

For existing callers, overload resolution does not move. One-argument calls still find the one-argument methods, the handlers taking a sender and event arguments are distinct, and the three-argument ExportExcelData for flex grids differs in its first parameter. The shared method is private, so its wider parameter list concerns only this class; since the class is partial, it remains to be checked that no other part calls it with two arguments, and the compiler would flag that at once.

Tests should pin down four things. The one-argument export of a filled grid still writes under the cleaned report name and opens the file. Two grids exported under different names leave two files, with ReportName unchanged by either call. With opening turned off, no process is started and the returned path points to an existing file in BRIRONEXTemp. An empty grid returns null after the message and writes nothing. Running the naming case across all four extensions is worthwhile, since each overload passes its own extension and a copying slip there would be easy to miss.

@@ -126,47 +126,96 @@
 
         public void ExportExcelData(BrironexTrueDbGrid dg)
         {
-            ExportTrueDbGrid(dg, ".xls");
+            ExportTrueDbGrid(dg, ".xls", null, true);
+        }
+
+        /// <summary>
+        /// Exports the grid under FileName (without folder and extension; the report's name when
+        /// empty) and opens the file only if OpenFile is set. Returns the path of the written
+        /// file, null when none was written.
+        /// </summary>
+        public string ExportExcelData(BrironexTrueDbGrid dg, string FileName, bool OpenFile)
+        {
+            return ExportTrueDbGrid(dg, ".xls", FileName, OpenFile);
         }
 
         public void ExportPdfData(BrironexTrueDbGrid dg)
         {
-            ExportTrueDbGrid(dg, ".pdf");
+            ExportTrueDbGrid(dg, ".pdf", null, true);
+        }
+
+        /// <summary>
+        /// As ExportExcelData with a file name, for a PDF file.
+        /// </summary>
+        public string ExportPdfData(BrironexTrueDbGrid dg, string FileName, bool OpenFile)
+        {
+            return ExportTrueDbGrid(dg, ".pdf", FileName, OpenFile);
         }
 
         public void ExportHtmlData(BrironexTrueDbGrid dg)
         {
-            ExportTrueDbGrid(dg, ".htm");
+            ExportTrueDbGrid(dg, ".htm", null, true);
+        }
+
+        /// <summary>
+        /// As ExportExcelData with a file name, for an HTML file.
+        /// </summary>
+        public string ExportHtmlData(BrironexTrueDbGrid dg, string FileName, bool OpenFile)
+        {
+            return ExportTrueDbGrid(dg, ".htm", FileName, OpenFile);
         }
 
         public void ExportRtfData(BrironexTrueDbGrid dg)
         {
-            ExportTrueDbGrid(dg, ".rtf");
-        }
-
-        /// <summary>
-        /// Writes the grid under the report's name into BRIRONEXTemp and opens the file, as the
-        /// flex grid exports do; a grid without rows shows the no-data message instead.
-        /// </summary>
-        private void ExportTrueDbGrid(BrironexTrueDbGrid dg, string Extension)
-        {
+            ExportTrueDbGrid(dg, ".rtf", null, true);
+        }
+
+        /// <summary>
+        /// As ExportExcelData with a file name, for an RTF file.
+        /// </summary>
+        public string ExportRtfData(BrironexTrueDbGrid dg, string FileName, bool OpenFile)
+        {
+            return ExportTrueDbGrid(dg, ".rtf", FileName, OpenFile);
+        }
+
+        /// <summary>
+        /// Writes the grid into BRIRONEXTemp under FileName, or under the report's name when that is
+        /// empty, and opens the file if OpenFile is set; a grid without rows shows the no-data
+        /// message instead. Returns the path of the written file, null when none was written.
+        /// </summary>
+        private string ExportTrueDbGrid(BrironexTrueDbGrid dg, string Extension, string FileName, bool OpenFile)
+        {
+            string writtenPath = null;
             try
             {
                 if (dg.DataSource == null || dg.RowCount == 0)
                 {
                     SystemClass.GlobalError.Show("NoDataExp", this.Text.Substring(0, System.Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-                if (ReportName == "")
-                {
-                    ReportName = this.Text;
-                }
-                ReportName = ReportName.Replace("/", " ").Replace(":", " ").Replace(".", " ");
+                    return null;
+                }
+                string exportName;
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    if (ReportName == "")
+                    {
+                        ReportName = this.Text;
+                    }
+                    ReportName = ReportName.Replace("/", " ").Replace(":", " ").Replace(".", " ");
+                    exportName = ReportName;
+                }
+                else
+                {
+                    exportName = FileName.Replace(".", " ");
+                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    {
+                        exportName = exportName.Replace(c, ' ');
+                    }
+                }
                 if (!System.IO.Directory.Exists(SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp"))
                 {
                     System.IO.Directory.CreateDirectory(SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp");
                 }
-                Path = SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp\\" + ReportName + Extension;
+                Path = SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp\\" + exportName + Extension;
                 switch (Extension)
                 {
                     case ".xls": dg.ExportToExcel(Path); break;
@@ -174,12 +223,17 @@
                     case ".htm": dg.ExportToHTML(Path); break;
                     default: dg.ExportToRTF(Path); break;
                 }
-                System.Diagnostics.Process.Start(Path);
+                writtenPath = Path;
+                if (OpenFile)
+                {
+                    System.Diagnostics.Process.Start(Path);
+                }
             }
             catch (System.Exception ex)
             {
                 SystemClass.GlobalError.ErrorHandling("NtValid", ex, true, ex.Message, "frmReportbase_ExportTrueDbGrid");
             }
+            return writtenPath;
         }
     }
 }
